When a test that drives dialogs goes wrong, the test helpers give almost nothing to work with. A handler that throws is reported only as "in a dialog: …", with no word on which dialog it was. Unused handlers fail a bare emptiness check that says nothing about what was shown. A misspelled field, method or panel name ends in a NullReferenceException. A dialog closed for lack of a handler leaves no trace at all. Failures should name the dialog, the member or the control involved, and list the dialogs that appeared. Every check must stay as strict as it is now.

The helper class drives modal dialogs from tests. withDialogs starts a timer that looks through Application.OpenForms for a visible form it has not seen yet. It gives that form to the next queued handler, or closes it when the queue is empty. A handler's first exception is kept in failure and rethrown as "in a dialog: " plus its message. Afterwards Assert.Empty(handlers) checks that every handler was used. The recipe tests, for example, wrap placeTool in withDialogs with a chain of handlers that type into pickers and press OK.

The diagnostic weakness is that none of this records what actually appeared. Suppose a handler for the second dialog throws because the first dialog was an unexpected message box. The report says only "in a dialog: <message>", and the reader cannot tell which dialog, of what type, or with what title. Suppose instead a dialog never opens, for example because the action failed before showing it. Assert.Empty then fails with xUnit's generic collection message, and the handlers in the queue are delegates whose printout tells nothing. Dialogs closed for lack of a handler disappear silently, and that is often the real cause of the two failures above.

I want withDialogs to keep a small log of every dialog it picks up. Each entry holds its sequence number, a description, and whether a handler took it or it was closed because none was left. The log is filled inside the Tick handler, and the handlers run through BeginInvoke on the form. Both happen on the UI thread, so a plain List<string> is enough and needs no locking. When a handler throws, I also keep the description of the dialog it was handling, alongside the first failure. The same first-failure-wins rule as the present failure ?? ex stays, and so does the Close call.

The description should identify the form without the test author writing anything. The type name and Text do that for ordinary dialogs. For message boxes the title alone is weak, and the helper already knows Mono's MessageBoxForm keeps its text in msgbox_text. So the description looks that field up by reflection and adds it only when it exists. It must not use field<T> for this: after this change field<T> throws on a missing field, and describing a form must never throw.

The final checks change only in their messages. The rethrown exception becomes "in dialog 2 MessageBoxForm "Error" saying "…": <message>", followed by the list of dialogs shown. It still wraps the original exception as its inner exception. For the leftover handlers, I replace Assert.Empty(handlers) with Assert.True(handlers.Count == 0, …). This is the same condition, but its message gives the count of unused handlers and what was shown, or says that no dialog was shown. Take a test queuing two handlers where only one dialog appears and is handled. Today it fails with an empty-collection assertion. Afterwards it fails with "1 dialog handler(s) left unused; dialogs shown: dialog 1 … handled". No check becomes looser.

The reflection helpers are the other source of unhelpful failures. field<T> calls GetValue on the result of GetField directly. A misspelled or renamed field therefore gives a NullReferenceException from inside the helper, with nothing naming the field. call has the same problem with GetMethod, and so does press with the generated _MouseUp handler name. I prefer the framework's MissingFieldException and MissingMethodException with the class and member names over a custom message. They are the natural exceptions for this, and their standard text already reads clearly. Successful lookups behave exactly as before. An ambiguous overload still raises AmbiguousMatchException from GetMethod, as it does now.

press can also fail earlier, when find<OKCancelHelp> returns null because the form has no OK/Cancel strip. That usually means a handler got a different dialog than it expected, such as a message box. An InvalidOperationException naming the described form tells the reader at once which dialog it was.

picker casts the field's value to tagPicker unless it is a FactoryTagPicker. A wrong field name in a test then surfaces as a bare InvalidCastException. I keep the two existing successful paths, including a null field value that casts to null today and should still return null. Any other type gets an InvalidCastException that names the field, the form and the actual type. type and the handlers built on it therefore report the picker they were looking for.

Other approaches the code suggests are weaker. Writing the log to the console would scatter it across test output, and xUnit does not capture Console by default, so folding it into the failure message is the reliable place. Making an unhandled dialog fail the test would be stricter, but it would change what currently passing tests do. Some tests probably rely on stray dialogs being closed, so the log only reports those dialogs and does not fail on them.

A test of the helpers should cover these cases. A withDialogs call whose handler throws reports the dialog's type and number. A call with a surplus handler fails with the unused count and the list of shown dialogs. field, call and press given a wrong name throw the Missing*Exception naming that member, not a NullReferenceException.

@@ -23,7 +23,10 @@
             HashSet<Form> seen = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
                 seen.Add(f);
+            // What each dialog was and what became of it, for the messages when a test fails.
+            List<string> log = new List<string>();
             Exception failure = null;
+            string sFailedIn = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -32,12 +35,23 @@
                     if (!f.Visible || seen.Contains(f))
                         continue;
                     seen.Add(f);
-                    Action<Form> handler = handlers.Count > 0 ? handlers.Dequeue() : (Action<Form>)(g => g.Close());
+                    bool bHandled = handlers.Count > 0;
+                    string sDialog = "dialog " + (log.Count + 1) + " " + describe(f);
+                    log.Add(sDialog + (bHandled ? " handled" : " closed, no handler left"));
+                    Action<Form> handler = bHandled ? handlers.Dequeue() : (Action<Form>)(g => g.Close());
                     // Run after this tick returns, so that a dialog the handler opens is handled too.
                     f.BeginInvoke(new Action(() =>
                     {
                         try { handler(f); }
-                        catch (Exception ex) { failure = failure ?? ex; f.Close(); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                sFailedIn = sDialog;
+                            }
+                            f.Close();
+                        }
                     }));
                     return;
                 }
@@ -46,24 +60,51 @@
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null)
-                throw new Exception("in a dialog: " + failure.Message, failure);
-            Assert.Empty(handlers);
+                throw new Exception("in " + sFailedIn + ": " + failure.Message + seenDialogs(log), failure);
+            Assert.True(handlers.Count == 0, handlers.Count + " dialog handler(s) left unused" + seenDialogs(log));
+        }
+
+        static string seenDialogs(List<string> log)
+        {
+            return log.Count == 0 ? "; no dialog was shown" : "; dialogs shown: " + string.Join(", ", log);
+        }
+
+        /// <summary>
+        /// A form's type and title, and a message box's text, for failure messages.
+        /// </summary>
+        static string describe(Form f)
+        {
+            string s = f.GetType().Name + " \"" + f.Text + "\"";
+            FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi != null)
+                s += " saying \"" + fi.GetValue(f) + "\"";
+            return s;
         }
 
         public static T field<T>(object o, string sName)
         {
-            return (T)o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo fi = o.GetType().GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().FullName, sName);
+            return (T)fi.GetValue(o);
         }
 
         public static object call(object o, string sMethod, params object[] args)
         {
-            return o.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo mi = o.GetType().GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (mi == null)
+                throw new MissingMethodException(o.GetType().FullName, sMethod);
+            return mi.Invoke(o, args);
         }
 
         public static tagPicker picker(Form f, string sName)
         {
             object o = field<object>(f, sName);
-            return o is FactoryTagPicker ftp ? ftp.tagPicker1 : (tagPicker)o;
+            if (o is FactoryTagPicker ftp)
+                return ftp.tagPicker1;
+            if (o == null || o is tagPicker)
+                return (tagPicker)o;
+            throw new InvalidCastException(sName + " on " + describe(f) + " is a " + o.GetType().Name + ", not a tag picker");
         }
 
         public static void type(Form f, string sName, string sText)
@@ -76,8 +117,12 @@
         public static void press(Form f, string sPanel)
         {
             OKCancelHelp och = find<OKCancelHelp>(f);
-            och.GetType().GetMethod(sPanel + "_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(och, new object[] { och, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            if (och == null)
+                throw new InvalidOperationException("no OK/Cancel buttons on " + describe(f));
+            MethodInfo mi = och.GetType().GetMethod(sPanel + "_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (mi == null)
+                throw new MissingMethodException(och.GetType().FullName, sPanel + "_MouseUp");
+            mi.Invoke(och, new object[] { och, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
         /// <summary>
